The permission override tracker sets up its override list separately in each constructor, and its documentation is split between two members for what is one list. Have the list set up and described in a single place, with callers and both ways of constructing the service unaffected.

The list of overrides currently takes more code than it needs. A readonly field holds it, PermissionOverrides does nothing but return that field, and both constructors repeat the same assignment of a new List<PermissionOverride>. Nothing ties the two assignments together: a further constructor that omits the line still compiles, leaves the field null, and fails on the first Add. The documentation is scattered too, with the growth of the list described on the field, its purpose on the property, and the fact that it is the live list inside the getter.

I make PermissionOverrides a get-only auto-property with an initializer. The list then exists before any constructor body runs, so no constructor has to remember it. Chaining the parameterless constructor to the other one with a null logger also removes the repeated assignment, but it keeps the field and the pass-through getter, and leaves the notes in separate places. A get-only property still gives callers no setter, and its type stays List<PermissionOverride>, so code that reads it compiles as before. Both constructors stay public with the same parameters; the parameterless one simply ends up with an empty body.

For example, constructing the service without a logger and saving one override gives a PermissionOverrides count of 1 today, and gives 1 afterwards, because the save method adds to that same property. If a caller takes the list while its count is 0 and an override is saved next, the caller's reference shows a count of 1 in both versions. The initializer runs once per instance, unlike an expression-bodied property creating a new list, which would lose every entry between reads.

The three notes have to merge into the property's summary, since the members they sit on go away or shrink. A test should pin down that each constructor yields an empty, non-null list, that two instances do not share one, and that a reference taken before a save sees the saved entry.

@@ -10,31 +10,20 @@
     public class PermissionOverrideTrackingNotificationService : IPermissionOverrideTrackingNotificationService
     {
         private readonly ILogger<PermissionOverrideTrackingNotificationService> _logger;
-        /// <summary>
-        /// Entries are only ever appended, never removed, so the list grows for the lifetime of
-        /// this instance.
-        /// </summary>
-        private readonly List<PermissionOverride> _permissionOverrides;
-
 
         /// <summary>
-        /// This list of permission overrides keeps track of who overrode a permission and for which user
+        /// This list of permission overrides keeps track of who overrode a permission and for which user.
+        /// This class only ever appends entries, so the list grows for the lifetime of this instance.
+        /// It is the live list itself, so callers see later additions and can change its contents directly.
         /// </summary>
-        public List<PermissionOverride> PermissionOverrides
-        {
-            // Returns the live list itself, so callers see later additions and can change its
-            // contents directly.
-            get { return _permissionOverrides; }
-        }
+        public List<PermissionOverride> PermissionOverrides { get; } = new List<PermissionOverride>();
 
         public PermissionOverrideTrackingNotificationService()
         {
-            _permissionOverrides = new List<PermissionOverride>();
         }
 
         public PermissionOverrideTrackingNotificationService(ILogger<PermissionOverrideTrackingNotificationService> logger)
         {
-            _permissionOverrides = new List<PermissionOverride>();
             _logger = logger;
         }
 
@@ -42,7 +31,7 @@
         {
             // The override is stored before the logger check, so it is kept in the list even when
             // no logger was supplied.
-            _permissionOverrides.Add(permissionOverride);
+            PermissionOverrides.Add(permissionOverride);
             // The parameterless constructor leaves _logger null; in that case only the in-memory
             // list records the event.
             if (_logger == null)
